When a log call sets TenantId, ClientId or UserId itself, for example a job reporting on a different tenant, the enricher overwrites that value with the ambient one, so the event names the wrong subject. Offer an opt-in way to keep what the event already carries, without ever mixing one subject's id with another's name. Default behaviour must stay as it is.

Enrich writes all six properties with AddOrUpdateProperty, so whatever the event already holds under those names is lost. That is sensible for stamping ambient context, but it goes wrong when the log call is about somebody else. Serilog renders a message template from the event's properties, so a call that logs "Purged tenant {TenantId}" with "b" while the current tenant is "a" ends up reading as though "a" was purged. The stored property and the rendered text are both wrong, and nothing on the event shows that a replacement happened.

The replacement is a deliberate choice, as the comment beside it says, and some setups probably rely on the ambient value winning. So I want a switch on the enricher that is off by default. A settable property suits this better than another constructor parameter: there are already four constructors, and an object initializer works with each of them. VelvidorTelemetryExtensions registers the type through With<VelvidorEnricher>(), which needs the parameterless constructor; that stays untouched, and the switch is simply false there.

The obvious route is to swap AddOrUpdateProperty for AddPropertyIfAbsent, but that decides each name separately. In the example, TenantId "b" would survive while TenantName would still be filled in from the current tenant, say "Alpha", giving an event that pairs one tenant's id with another's name. That is arguably worse than today, because it looks consistent. I therefore decide per subject: if either the id or the name is already present, both are left alone. With the switch on, the example keeps TenantId "b" and gets no TenantName; with it off, it still becomes "a" and "Alpha". An event that carries neither tenant property gets "a" and "Alpha" in both modes.

The three subjects stay independent, so an event that names its own tenant still receives the client and user properties. Presence is judged by key, not by value: a log call that explicitly passes a null TenantId counts as having set it, which respects what the caller wrote. There is a cost to accept. A message such as "Locked {UserName}" will no longer carry the acting user's id when the switch is on, because the user pair then belongs to the locked account. Values set by an enricher that ran earlier are kept too, so registration order matters, and the property's documentation should cover that source as well as the log call. The comment on replacement also has to say that it now depends on the switch.

Tests should pin the default first: an event with a preset TenantId is still overwritten and gains the ambient TenantName. With the switch on, they should cover a preset id alone, a preset name alone, a preset null, and an event with no preset properties, and check that a preset tenant does not suppress the client or user pair.

@@ -23,6 +23,15 @@
         private ICurrentTenant CurrentTenant;
         private ICurrentClient CurrentClient;
         private ICurrentUser CurrentUser;
+
+        /// <summary>
+        /// When true, a tenant, client or user that the event already describes, through the log
+        /// call or an earlier enricher, is left as it is. The id and name of each are treated as
+        /// a pair: if either is present, neither is written. Defaults to false, which overwrites
+        /// existing values.
+        /// </summary>
+        public bool KeepExistingProperties { get; set; }
+
         public VelvidorEnricher()
         {
 
@@ -53,25 +62,32 @@
 
         public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
         {
-            if (CurrentTenant != null)
+            if (CurrentTenant != null && !ShouldKeepExisting(logEvent, "TenantId", "TenantName"))
             {
-                // AddOrUpdateProperty replaces a TenantId already set by the log call or an
-                // earlier enricher, rather than keeping both.
+                // Unless KeepExistingProperties is set, AddOrUpdateProperty replaces a TenantId
+                // already set by the log call or an earlier enricher, rather than keeping both.
                 logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty("TenantId", CurrentTenant.Id));
                 logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty("TenantName", CurrentTenant.Name));
             }
 
-            if (CurrentClient != null)
+            if (CurrentClient != null && !ShouldKeepExisting(logEvent, "ClientId", "ClientName"))
             {
                 logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty("ClientId", CurrentClient.Id));
                 logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty("ClientName", CurrentClient.Name));
             }
 
-            if (CurrentUser != null)
+            if (CurrentUser != null && !ShouldKeepExisting(logEvent, "UserId", "UserName"))
             {
                 logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty("UserName", CurrentUser?.UserName));
                 logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty("UserId", CurrentUser?.Id));
             }
         }
+
+        private bool ShouldKeepExisting(LogEvent logEvent, string idProperty, string nameProperty)
+        {
+            // Checked as a pair so that one subject's id never ends up beside another's name.
+            return KeepExistingProperties
+                && (logEvent.Properties.ContainsKey(idProperty) || logEvent.Properties.ContainsKey(nameProperty));
+        }
     }
 }
